The pass rate chart says several things more than once. The code that loads its data clears the points and sets the Y axis in two separate places, depending on whether any records came back. The percent text pattern is typed out separately for the point labels, the crosshair and the axis, and the green of the target line is described in two different ways. A change to one copy can easily miss the other. Please have each of these stated once, with the drawn chart, axis bounds, texts, colours and alert level all staying as they are today.

GetDatas does two jobs at once. It turns the inspection records into series points, and it works out how tall the Y axis should be. Because both jobs sit inside the same if and else, each branch ends up clearing areaSeries2D.Points and assigning both VisualRange and WholeRange on the axis. The only real difference between the branches is which two numbers go into those ranges and whether there are points to add.

That shape is the cause of the awkwardness. Anyone who wants to alter how the axis is assigned, for instance by setting one more property next to the two ranges, has to remember the else branch as well. The empty case is the one least often looked at, so a missed copy there could go unnoticed for a long time. The name mix for the lower bound does not help either, since it sits beside max and plainly holds the minimum.

I separate the two jobs. GetDatas keeps building the list of points, then clears the series, adds the list, has the axis fitted and computes the alert level, in one straight run. The sizing moves to a private method, FitAxisY, which takes the points. It starts with bounds of 0 and 100 and replaces them only when there is at least one point, so the empty case becomes a starting value instead of a branch of its own.

A smaller alternative would be a helper that only assigns the two ranges and is called from both branches. That removes the repeated range lines but leaves the repeated clearing and the else in place, and GetDatas still mixes loading with arithmetic. Passing the points to one method removes the second branch altogether, and the padding rules and their comments can stay exactly where they are in relation to each other.

Take two records with rates 0.90 and 0.98 and a target of 95. Today the points are 90 and 98, the target lies between them, the lower bound becomes 90 minus 0.8, which is 89.2, and the upper bound becomes 98 plus 0.88, which is 98.88. Under the new lines the same statements run in the same order on min and max, so the axis again runs from 89.2 to 98.88. Lowering the minimum first matters here, because the upper padding is taken from the already widened span.

Now take an empty result with the same target loaded. Today the else branch clears the points and gives the axis 0 to 100 without looking at targetRate. In the new code the list stays empty, the points are cleared, and FitAxisY skips its whole inner block, including the part that widens the range for the target. The bounds therefore remain 0 and 100. A null result follows the same path, because the existing check still guards the loop.

There are two small differences in how the empty case is carried out. AddRange now receives an empty list where it was not called before, which should simply add nothing. The bounds also reach the Range objects as doubles, where the else branch passes integer literals. The branch with records already passes doubles to the same properties on the same axis, so I expect no visible effect, but the empty chart is worth opening once to confirm it.

The clamps need care as well. With points at 5 and 100 and no target, the padding gives about -4.5 and 110.45; the lower bound is then raised to 0 and the upper one is pulled down to 100. I keep both conditional expressions as they stand apart from the variable name. A single point with no target gives a span of zero and so equal bounds, today and afterwards. That is a question of behaviour, and I leave it alone here.

The order of work inside GetDatas also stays put where it matters. The points are still built completely before the series is cleared, so a failure while reading a record leaves the previous points in place, as it does now. The alert level is still computed last, from the points the series then holds, and it is still computed when there are none. The comments that speak of an else branch and of both branches would become false, so they are reworded, and so is the note on targetRate that says GetDatas sizes the axis.

The percent pattern is the second repetition. The literal {V}% is written for the point labels and for the Y axis, and the crosshair text contains it after its Chinese caption. All three depend on the same fact, namely that the values are already multiplied by 100. I put the pattern in one private constant and move that explanation to it. The crosshair joins its caption to the constant, which yields the same string as today, so every text on the chart reads as before.

The target line has the third. One brush is built from the components 0, 128 and 0 for the title, and another from Colors.Green for the line, although that named colour has exactly those components. A reader has to work out that they match. I create one brush from Colors.Green, call it targetBrush and give it to both the line and its title. Nothing in these lines alters either brush after it is made, so sharing a single instance is safe, and a later change of colour reaches both.

A test should pin the axis bounds: 89.2 and 98.88 for the example above, within a small tolerance, 0 and 100 for a null or an empty result even when a target is loaded, and 0 and 100 for points at 5 and 100. It should also load records first and an empty result afterwards, and check that no old points remain. Comparing the three text patterns with their present values, and the colour of the line with that of its title, covers the rest. Nothing public changes its name or signature.

@@ -38,12 +38,17 @@
         private const string _groupName = "品质类";
         private const string _title = "来料检验批次合格率";
         /// <summary>
+        /// Text pattern shared by the point labels, the crosshair and the Y axis. It appends %
+        /// because the plotted values are already multiplied by 100.
+        /// </summary>
+        private const string _percentPattern = "{V}%";
+        /// <summary>
         /// The single series, built by CreateSeries and refilled by GetDatas on each load.
         /// </summary>
         AreaSeries2D areaSeries2D;
         /// <summary>
         /// Target percentage from the monthly target setting; -1 means no target is loaded, and
-        /// GetDatas then leaves the target out when sizing the Y axis.
+        /// FitAxisY then leaves the target out when sizing the Y axis.
         /// </summary>
         double targetRate = -1;
         ChartAlertLevel level = ChartAlertLevel.None;
@@ -57,7 +62,7 @@
         {
             List<SeriesPoint> points = new List<SeriesPoint>();
             // Each record gives one point, in the order the controller returns them. A null or
-            // empty result takes the else branch, which shows an empty 0–100 axis.
+            // empty result gives no points, and the chart then shows an empty 0–100 axis.
             var iqcBillReport = AppRuntime.Service.Resolve<IqcBillReportController>().GetIqcBillReport();
             if (iqcBillReport != null && iqcBillReport.Count > 0)
             {
@@ -71,39 +76,47 @@
                     double percent = (double)Math.Round(item.Rate, 3) * 100;
                     points.Add(new SeriesPoint(time, percent));
                 } 
-                areaSeries2D.Points.Clear();
-                areaSeries2D.Points.AddRange(points);
-                var mix = points.Min(p => Convert.ToDouble(p.Value));
-                var max = points.Max(p => Convert.ToDouble(p.Value));
+            }
+            areaSeries2D.Points.Clear();
+            areaSeries2D.Points.AddRange(points);
+            FitAxisY(points);
+            // Runs even when there are no records, so an empty chart still gets a level computed
+            // from an empty point list.
+            level = GetChartAlertLevel(areaSeries2D.Points.ToList(), _groupName, _title);
+        }
+
+        /// <summary>
+        /// Sizes the Y axis to the given points and the target. Without points the axis is 0–100
+        /// and the target is not considered.
+        /// </summary>
+        private void FitAxisY(List<SeriesPoint> points)
+        {
+            double min = 0;
+            double max = 100;
+            if (points.Count > 0)
+            {
+                min = points.Min(p => Convert.ToDouble(p.Value));
+                max = points.Max(p => Convert.ToDouble(p.Value));
                 // Widens the range to include the target so the constant line stays inside the
                 // axis.
                 if(targetRate!=-1)
                 {
-                    mix = Math.Min(targetRate, mix);
+                    min = Math.Min(targetRate, min);
                     max = Math.Max(targetRate, max);
                 }
                 // Pads the range by 10% of its span on each side. max uses the already lowered
                 // min, so its padding is slightly larger. For example, points 90–98 with target 95
                 // give min 90 − 0.8 = 89.2 and max 98 + 0.88 = 98.88.
-                mix -= (max - mix) * 0.1;
-                max += (max - mix) * 0.1;
+                min -= (max - min) * 0.1;
+                max += (max - min) * 0.1;
                 // The lower bound never goes below 0, and the span is capped at 100 by pulling max
                 // down to min + 100.
-                mix = mix < 0 ? 0 : mix;
-                max = max - mix > 100 ? mix + 100 : max;
-                // Both ranges get the same bounds, so the visible window equals the whole axis.
-                _diagram.AxisY.VisualRange = new Range() { MaxValue = max, MinValue = mix };
-                _diagram.AxisY.WholeRange = new Range { MaxValue = max, MinValue = mix };
+                min = min < 0 ? 0 : min;
+                max = max - min > 100 ? min + 100 : max;
             }
-            else
-            {
-                areaSeries2D.Points.Clear();
-                _diagram.AxisY.VisualRange = new Range() { MaxValue = 100, MinValue = 0 };
-                _diagram.AxisY.WholeRange = new Range { MaxValue = 100, MinValue = 0 };
-            }
-            // Runs on both branches, so an empty chart still gets a level computed from an empty
-            // point list.
-            level = GetChartAlertLevel(areaSeries2D.Points.ToList(), _groupName, _title);
+            // Both ranges get the same bounds, so the visible window equals the whole axis.
+            _diagram.AxisY.VisualRange = new Range() { MaxValue = max, MinValue = min };
+            _diagram.AxisY.WholeRange = new Range { MaxValue = max, MinValue = min };
         }
 
         protected override List<Series> CreateSeries()
@@ -115,10 +128,8 @@
             areaSeries2D.LabelsVisibility = true;
             areaSeries2D.Transparency = 0.8;
             areaSeries2D.Label = new SeriesLabel();
-            // Point labels and the Y axis both append % because the values are already multiplied
-            // by 100.
-            areaSeries2D.Label.TextPattern = "{V}%";
-            areaSeries2D.CrosshairLabelPattern = "合格率：{V}%";
+            areaSeries2D.Label.TextPattern = _percentPattern;
+            areaSeries2D.CrosshairLabelPattern = "合格率：" + _percentPattern;
             areaSeries2D.MarkerVisible = true;
             areaSeries2D.MarkerModel = new CircleMarker2DModel();
             areaSeries2D.MarkerSize = 6;
@@ -160,7 +171,7 @@
             axis.Label = new AxisLabel();
             axis.Label.Padding = new Thickness(0, 0, 0, 0);
             axis.Interlaced = false;
-            axis.Label.TextPattern = "{V}%";
+            axis.Label.TextPattern = _percentPattern;
             return axis;
         }
 
@@ -185,18 +196,17 @@
             if (data != null)
             {
                 targetRate = data.Target;
-                SolidColorBrush br = new SolidColorBrush();
-                br.Color = Color.FromRgb(0, 128, 0);
+                SolidColorBrush targetBrush = new SolidColorBrush(Colors.Green);
                 ConstantLine constantLine = new ConstantLine();
                 constantLine.Value = targetRate;
                 constantLine.LineStyle = new LineStyle();
                 constantLine.LineStyle.DashStyle = new DashStyle(new List<double>() { 5, 5 }, 0);
-                constantLine.Brush = new SolidColorBrush(Colors.Green);
+                constantLine.Brush = targetBrush;
                 constantLine.LegendText = "目标线";
                 constantLine.Title = new ConstantLineTitle();
                 constantLine.Title.Content = targetRate.ToString() + "%";
                 constantLine.Title.Alignment = ConstantLineTitleAlignment.Near;
-                constantLine.Title.Foreground = br;
+                constantLine.Title.Foreground = targetBrush;
 
                 return new List<ConstantLine>() { constantLine };
             }
